The krinkle builder decides what a brain means in several separate spots: which AI it gets, whether it lands after a tornado, which behaviours and clips it has, what its walk triggers and which effects it wears. The flyer's height and the water krinkle's splash are likewise special cases inside the builder instead of facts in the krinkle table. Adding or changing a kind means finding every spot, and a missed one silently falls back to the plain krinkle. Describe each brain once and keep kind traits in the table. Every prefab built today must come out the same.

The krinkle prefabs come from a table of kinds, and most of what distinguishes one from another is already a value in a row: type, life, speed, elements. The brain is the exception. It is a bare enum with five names, and the meaning of each name is spread through BuildKrinkle as comparisons. To learn what a blink krinkle is, I have to read the whole method and collect the answers.

There are five such decisions. A chain of conditionals picks the AI type, a test on two brains decides about the tornado behaviour, a switch adds the brain's own behaviours and animation driver, another conditional chain picks the walk events, and a last test chooses the bomb's effects. Nothing ties them together. A sixth enum value would compile at once and be treated as a plain KrinkleAI with a BasicAnimation, while losing its tornado landing, because that test is an allow list.

Two more decisions look at the type instead of the brain. The model is raised to 1.5 when the type is Flyer, and the type Water is tested twice: once for the WalkWaterSplash event and once for the FXAnimationWalk component. These are traits of a row, not of a brain, so I want them as values in the rows for Flyer and Water, next to life and speed.

The shape I choose is to make Brain a small class with one static instance per brain, keeping the names Krinkle, Blink, Underground, MiniUndead and Bomb. The rows that say Brain.Underground then still read the same and need no rewriting. Each instance holds its AI type, whether it has a landing, its walk events, whether it is the bomb, and a function that adds its own behaviours and returns the animation driver.

I consider a subclass of a common builder per brain and decide against it. The brains differ in one real step of construction and a few plain values, and the file already describes things as data with object initializers. A delegate for that one step and fields for the rest fit this style. Keeping the enum and adding a lookup beside it would leave two things to keep in step, which is the present trouble in a smaller form.

The step that differs needs several objects the builder has already made: the model, its Animation, the mesh, the life, the motor, the krinkle and the AI. Passing seven arguments through a delegate is clumsy, so I gather them in a small Parts class. The AI's object needs no field of its own, since ai is fetched from that object and ai.gameObject leads back to it.

The order of construction matters more than it looks. The switch runs after the clips Airborne, Jump and Attack exist and before Walk is made, so children and clips come in a fixed sequence. I call the brain's function at exactly that point, and inside each function I keep the order in which the behaviours, components and clips are added now. That keeps the hierarchy identical as well as the wiring.

The default needs care. With an enum, a row that names no brain gets the zero value, which is Krinkle. With a class the same omission would give null and fail on the first use. The brain field therefore starts as Brain.Krinkle. This is safe during static initialization, because the instances live in Brain itself and are created when first touched, and making them needs only the step functions as delegates, nothing from the table.

Take the Water row through the walk. Today its brain is not Underground and its type is Water, so it gets one event, WalkWaterSplash at 0.5. Afterwards its brain's event list is empty and its splash trait adds the same event at 0.5. The clip is read from the Animation only once the event is in, as the clip helper does, so it does not matter whether adding an event changes the clip in place or swaps it.

Take the Underground row next. Today the first conditional matches and gives WalkMakeSimpleWhole at 0.5 and WalkAnimationFinished at 1; afterwards the brain carries those two and the row has no splash, so the clip has the same two events. A krinkle that both tunnelled and had the type Water would get only the step events today, yet could still receive the FXAnimationWalk component. With the trait separate from the brain it would get all three events. No present row combines them.

The height keeps its condition. I could set the model's local position for every kind, since a height of 0 should mean no change, but that would overwrite whatever position the child starts with. So the position is set only when the height is above 0. Flyer gives 1.5 and gets the vector (0, 1.5, 0) as now, and every other row leaves the model alone.

For the bomb I keep a plain flag instead of a second delegate. The two sets of effects use locals that the builder already holds, such as the mesh and the head, and only one brain departs from the usual set. Moving both blocks into functions would widen Parts for little gain. The flag still puts the fact in the brain's description, so the builder no longer compares brains at all.

The tornado comment has to move with the rule. It explains why a blink krinkle has no landing, while the test beside it also excludes the underground and undead brains without a word. I put the explanation on the landing field, where it is read by whoever describes a new brain, and say that only brains which ask for a landing get one. Krinkle and Bomb ask for it, the two that pass the test now.

Other parts look prefabs up by name in Stage.Krinkles, for instance by a type's name when a boss is wired, so the names in the rows stay untouched. A test worth having walks all the rows after a build and pins, per name, the AI type, the presence of the tornado behaviour, the driver's type and the walk clip's events. It should also check that Flyer's model stands at 1.5 and that Water alone has the FXAnimationWalk component.

@@ -31,14 +31,61 @@
 		FXInstanceController.BombFuse, FXInstanceController.WaterWalk, FXInstanceController.InvisibleMist
 	};
 
-	enum Brain { Krinkle, Blink, Underground, MiniUndead, Bomb }
+	/// <summary>What a brain's own step of the build works on: the parts of the krinkle made so far.</summary>
+	class Parts
+	{
+		public GameObject model;
+		public Animation anim;
+		public Renderer mesh;
+		public Health health;
+		public MovementMotor motor;
+		public Krinkle krinkle;
+		public KrinkleAI ai;
+	}
+
+	/// <summary>
+	/// A krinkle's brain: its AI and all that goes with it. A brain names only what sets it apart;
+	/// the AI, walk and animation it leaves out are the plain krinkle's.
+	/// </summary>
+	class Brain
+	{
+		public static readonly Brain Krinkle = new Brain { landing = true };
+		public static readonly Brain Blink = new Brain { ai = typeof(BlinkAI), animate = AnimateBlink };
+		public static readonly Brain Underground = new Brain
+		{
+			ai = typeof(UndergroundAI),
+			animate = AnimateUnderground,
+			// It counts its steps and digs small holes.
+			walkEvents = new[] { ("WalkMakeSimpleWhole", 0.5f), ("WalkAnimationFinished", 1f) }
+		};
+		public static readonly Brain MiniUndead = new Brain { ai = typeof(MiniUndeadAI), animate = AnimateMiniUndead };
+		public static readonly Brain Bomb = new Brain { landing = true, bomb = true };
+
+		/// <summary>The AI component: KrinkleAI or a kind of it.</summary>
+		public Type ai = typeof(KrinkleAI);
+		/// <summary>
+		/// It lands after a tornado; only the brains that ask for it do. A blink krinkle's own Update
+		/// leaves no landing, so it has none.
+		/// </summary>
+		public bool landing;
+		/// <summary>It wears the bomb's effects instead of the krinkles'.</summary>
+		public bool bomb;
+		/// <summary>The events of its walk clip (the method called, the time into the clip).</summary>
+		public (string function, float time)[] walkEvents = new (string, float)[0];
+		/// <summary>Adds the brain's own behaviours and clips, and returns the animation driver it put on the model.</summary>
+		public Func<Parts, BasicAnimation> animate = AnimatePlain;
+	}
 
 	/// <summary>One krinkle prefab: its kind, brain, walk, life, speed, castle damage and element.</summary>
 	class Kind
 	{
 		public string name;
 		public Krinkle.EnumType type;
-		public Brain brain;
+		public Brain brain = Brain.Krinkle;
+		/// <summary>How high its model is held above its root.</summary>
+		public float height;
+		/// <summary>Its steps splash.</summary>
+		public bool splashes;
 		public Type walk = typeof(BasicMoveController);
 		public float life, speed = 2f, damage = 10f;
 		/// <summary>The element it grows on (immune to it) and the one that hurts it double.</summary>
@@ -48,10 +95,10 @@
 	static readonly Kind[] Kinds = {
 		new Kind { name = "Normal", type = Krinkle.EnumType.Normal, life = 10 },
 		new Kind { name = "Fire", type = Krinkle.EnumType.Fire, life = 15, grow = Element.Fire, weak = Element.Water },
-		new Kind { name = "Water", type = Krinkle.EnumType.Water, life = 15, grow = Element.Water, weak = Element.Fire },
+		new Kind { name = "Water", type = Krinkle.EnumType.Water, life = 15, grow = Element.Water, weak = Element.Fire, splashes = true },
 		new Kind { name = "Earth", type = Krinkle.EnumType.Earth, life = 15, grow = Element.Earth, weak = Element.Air },
 		new Kind { name = "Air", type = Krinkle.EnumType.Air, life = 15, grow = Element.Air, weak = Element.Earth, walk = typeof(CrazyMoveController) },
-		new Kind { name = "Flyer", type = Krinkle.EnumType.Flyer, life = 20, speed = 2.5f },
+		new Kind { name = "Flyer", type = Krinkle.EnumType.Flyer, life = 20, speed = 2.5f, height = 1.5f },
 		new Kind { name = "Invisible", type = Krinkle.EnumType.Invisible, life = 20 },
 		new Kind { name = "Underground", type = Krinkle.EnumType.Underground, brain = Brain.Underground, life = 20 },
 		new Kind { name = "Blink", type = Krinkle.EnumType.Normal, brain = Brain.Blink, life = 20 },
@@ -197,6 +244,47 @@
 		ai.behaviourOnKnockBack = Builder.Behaviour<KnockbackMoveController>(ai.gameObject, "Knockback", b => b.motor = ai.motor);
 	}
 
+	/// <summary>The plain krinkle: the basic driver, no behaviour or clip of its own.</summary>
+	static BasicAnimation AnimatePlain(Parts p) { return p.model.AddComponent<BasicAnimation>(); }
+
+	/// <summary>A blink krinkle: the teleport, its clip and its particle.</summary>
+	static BasicAnimation AnimateBlink(Parts p)
+	{
+		((BlinkAI)p.ai).behaviourOnTeleport = Builder.Behaviour<TeleportMoveController>(p.ai.gameObject, "Teleport", t => t.motor = p.motor);
+		BlinkAnimation b = p.model.AddComponent<BlinkAnimation>();
+		b.teleport = Clip(p.anim, "Teleport", 0.5f, ("EnableTeleportParticle", 0.1f), ("TeleportAnimationFinished", 0.5f));
+		b.teleportParticle = Builder.Child(p.model, "TeleportParticle", typeof(TeleportAutoDisable));
+		b.teleportParticle.SetActive(false);
+		return b;
+	}
+
+	/// <summary>An underground krinkle: the drill, the holes it leaves and the burying of its mesh.</summary>
+	static BasicAnimation AnimateUnderground(Parts p)
+	{
+		UndergroundAI under = (UndergroundAI)p.ai;
+		under.behaviourOnUnderground = Builder.Behaviour<UndergroundMoveController>(p.ai.gameObject, "Underground", d => { d.motor = p.motor; d.health = p.health; });
+		UndergroundAnimation u = p.model.AddComponent<UndergroundAnimation>();
+		u.drillAnimationClip = Clip(p.anim, "Drill", 1.5f, ("DrillAnimationEnd", 1.5f));
+		u.SimpleWhole = Builder.Prefab("SimpleHole", typeof(MeshRenderer));
+		UndergroundBury bury = p.model.AddComponent<UndergroundBury>();
+		bury.ai = under;
+		bury.objectToBury = p.mesh.gameObject;
+		bury.SpawnWholePrefab = Builder.Prefab("UndergroundHole", typeof(SpawnerWholeFromUnderground));
+		ParticleSystem dust = Builder.Child<ParticleSystem>(p.model, "Dust");
+		dust.playOnAwake = false;
+		bury.Particles.Add(dust);
+		return u;
+	}
+
+	/// <summary>A small undead: the raise and its clip.</summary>
+	static BasicAnimation AnimateMiniUndead(Parts p)
+	{
+		((MiniUndeadAI)p.ai).behaviourOnRaise = Builder.Behaviour<RaiseMoveController>(p.ai.gameObject, "Raise", r => { r.krinkle = p.krinkle; r.health = p.health; });
+		MiniUndeadAnimation m = p.model.AddComponent<MiniUndeadAnimation>();
+		m.raise = Clip(p.anim, "Raise", 0.5f);
+		return m;
+	}
+
 	static GameObject BuildKrinkle(Kind k)
 	{
 		GameObject root = Body(k.name, "Enemies", k.life, k.speed, krinkle: k.type);
@@ -215,7 +303,7 @@
 
 		// The model: clips, animation driver, effects.
 		GameObject model = Builder.Child(root, "Model");
-		if (k.type == Krinkle.EnumType.Flyer) model.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+		if (k.height > 0f) model.transform.localPosition = new Vector3(0f, k.height, 0f);
 		Renderer mesh = Builder.Child<SkinnedMeshRenderer>(model, "Mesh");
 		mesh.sharedMaterial = KrinkleMaterial;
 		Transform head = Builder.Child(model, "Head").transform;
@@ -233,8 +321,7 @@
 		}
 
 		// The AI and its behaviours.
-		Type brain = k.brain == Brain.Blink ? typeof(BlinkAI) : k.brain == Brain.Underground ? typeof(UndergroundAI)
-			: k.brain == Brain.MiniUndead ? typeof(MiniUndeadAI) : typeof(KrinkleAI);
+		Type brain = k.brain.ai;
 		// The AI's object has the body's collider too: the tornadoes find the AI by the collider they touch.
 		GameObject aiGo = Builder.Child(root, "AI", brain, typeof(SphereCollider));
 		SphereCollider aiCol = aiGo.GetComponent<SphereCollider>();
@@ -244,57 +331,16 @@
 		ai.behaviourOnLaunch = Builder.Behaviour<LaunchMoveController>(aiGo, "Launch", b => { b.motor = motor; b.shadow = shadow; });
 		WireAi(ai, root, Behaviour(aiGo, "Walk", k.walk));
 		ai.behaviourOnFoodAttraction = Builder.Behaviour<BasicAttackMoveController>(aiGo, "FoodAttack", b => { b.motor = motor; b.externalForces = forces; });
-		// A blink krinkle's own Update leaves no landing after a tornado, so it has none.
-		if (k.brain == Brain.Krinkle || k.brain == Brain.Bomb)
+		if (k.brain.landing)
 			ai.behaviourOnTornado = Builder.Behaviour<TornadoMoveController>(aiGo, "Tornado", b => b.force = 8f);
 
 		Animation anim = Builder.Clips(model, 1f, "Airborne", "Jump", "Attack");
-		BasicAnimation driver;
-		switch (k.brain)
-		{
-			case Brain.Blink:
-				{
-					((BlinkAI)ai).behaviourOnTeleport = Builder.Behaviour<TeleportMoveController>(aiGo, "Teleport", t => t.motor = motor);
-					BlinkAnimation b = model.AddComponent<BlinkAnimation>();
-					b.teleport = Clip(anim, "Teleport", 0.5f, ("EnableTeleportParticle", 0.1f), ("TeleportAnimationFinished", 0.5f));
-					b.teleportParticle = Builder.Child(model, "TeleportParticle", typeof(TeleportAutoDisable));
-					b.teleportParticle.SetActive(false);
-					driver = b;
-					break;
-				}
-			case Brain.Underground:
-				{
-					UndergroundAI under = (UndergroundAI)ai;
-					under.behaviourOnUnderground = Builder.Behaviour<UndergroundMoveController>(aiGo, "Underground", d => { d.motor = motor; d.health = health; });
-					UndergroundAnimation u = model.AddComponent<UndergroundAnimation>();
-					u.drillAnimationClip = Clip(anim, "Drill", 1.5f, ("DrillAnimationEnd", 1.5f));
-					u.SimpleWhole = Builder.Prefab("SimpleHole", typeof(MeshRenderer));
-					UndergroundBury bury = model.AddComponent<UndergroundBury>();
-					bury.ai = under;
-					bury.objectToBury = mesh.gameObject;
-					bury.SpawnWholePrefab = Builder.Prefab("UndergroundHole", typeof(SpawnerWholeFromUnderground));
-					ParticleSystem dust = Builder.Child<ParticleSystem>(model, "Dust");
-					dust.playOnAwake = false;
-					bury.Particles.Add(dust);
-					driver = u;
-					break;
-				}
-			case Brain.MiniUndead:
-				{
-					((MiniUndeadAI)ai).behaviourOnRaise = Builder.Behaviour<RaiseMoveController>(aiGo, "Raise", r => { r.krinkle = krinkle; r.health = health; });
-					MiniUndeadAnimation m = model.AddComponent<MiniUndeadAnimation>();
-					m.raise = Clip(anim, "Raise", 0.5f);
-					driver = m;
-					break;
-				}
-			default:
-				driver = model.AddComponent<BasicAnimation>();
-				break;
-		}
-		// The walk: an underground krinkle counts its steps and digs small holes; a water one splashes.
-		(string, float)[] walkEvents = k.brain == Brain.Underground ? new[] { ("WalkMakeSimpleWhole", 0.5f), ("WalkAnimationFinished", 1f) }
-			: k.type == Krinkle.EnumType.Water ? new[] { ("WalkWaterSplash", 0.5f) } : new (string, float)[0];
-		driver.walk = Clip(anim, "Walk", 1f, walkEvents);
+		Parts parts = new Parts { model = model, anim = anim, mesh = mesh, health = health, motor = motor, krinkle = krinkle, ai = ai };
+		BasicAnimation driver = k.brain.animate(parts);
+		// The walk: the brain's own events, and the splash of a kind that has one.
+		Clip(anim, "Walk", 1f, k.brain.walkEvents);
+		if (k.splashes) Builder.Event(anim, "Walk", 0.5f, "WalkWaterSplash");
+		driver.walk = anim["Walk"].clip;
 		driver.knockBack = Clip(anim, "KnockBack", 0.8f, ("KnockBackAnimationFinished", 0.8f));
 		driver.forwardDeaths.Add(Clip(anim, "Death", 1f, ("DeathAnimationFinished", 1f)));
 		driver.backwardDeaths.Add(Clip(anim, "DeathBack", 1f, ("DeathAnimationFinished", 1f)));
@@ -306,7 +352,7 @@
 		driver.externalForces = forces;
 		driver.ai = ai;
 
-		if (k.brain == Brain.Bomb)
+		if (k.brain.bomb)
 		{
 			BombFX bomb = model.AddComponent<BombFX>();
 			bomb.health = health;
@@ -328,7 +374,7 @@
 			skin.health = health;
 			skin.skeleton = Builder.Child(model, "Skeleton");
 			skin.skin.Add(mesh);
-			if (k.type == Krinkle.EnumType.Water) model.AddComponent<FXAnimationWalk>().fx = fx;
+			if (k.splashes) model.AddComponent<FXAnimationWalk>().fx = fx;
 		}
 		return root;
 	}
